When a raycasting laser hits nothing, say because the platform it was aimed at moves away or is destroyed, the beam freezes at the last surface it touched. The mask, damage box and trail stay at that point in mid-air, and the impact particles and impact sound keep going as if the beam were still striking something. The beam should extend to its full range whenever nothing is in the way. Impact effects should appear only while the beam actually ends on a surface. Moving between a surface and open space should not leave a streak in the trail.

Today Update only does anything useful when Physics2D.Raycast reports a collider. Everything lives inside the hit.collider != null branch: placing the sprite mask and the damager at hit.point, sizing the damager box, moving the trail and repositioning the particle systems. The comment above that branch admits that with no hit nothing moves. So the visible beam, which is cut off by the sprite mask, and the damaging box stay at the last surface. That surface may no longer exist.

A concrete case shows the problem. Take a laser whose transform and laserStartPos both sit at (0,0), pointing straight up, with rayDistance 15. It has been hitting a platform at (0,6). Then the platform leaves. Under the present lines the mask and damager stay at (0,6), and SetDamagerCollider is not called again, so the box keeps a height of 6 and a y offset of -3. The player can stand at (0,10), directly in the beam's path, and take no damage. The particles keep spraying at (0,6) against nothing, and the looping impact sound keeps playing.

What I want instead is a single end point for the beam. It is hit.point when the ray hits something, and otherwise laserStartPos plus direction times rayDistance. The mask, the damager and the trail all follow that end point every frame. For the example above the end point becomes (0,15). The damager box grows to a height of 15 with an offset of -7.5, measured from the transform as before, and the player at (0,10) is inside it. When the platform comes back at (0,6), the end point returns to the hit point and the box shrinks to 6 again.

The particles and the impact sound need more than a position. They stand for the beam striking something, so in open space they should stop, and they should start again once a surface is hit. The obvious shortcut is an else branch that calls Stop every frame and a hit branch that calls Play every frame. That would retrigger the impact emitter on every frame, which is wrong. So I keep a field, surfaceHit, that remembers whether the previous raycast ended on a surface. A new helper, SetSurfaceHit, acts only when that state flips.

The helper acts only when the beam is actually visible, meaning laserGraphics is assigned and active. While the laser is winding up, Update already raycasts because StartLaser sets laserStarted immediately, but the start event has not shown the beam yet. In that phase the flip should only update the flag. The start event then decides what to play. To make that work, StartParticles checks surfaceHit, and StartLaserSound plays the impact emitter only when playImpactSound and surfaceHit are both true. If the beam appears while pointing into open space, no impact particles or impact sound start. If it appears on a surface, behaviour is as today.

The stop side has to agree. PlayStopLaserSound plays impactStopSoundEmitter only when playImpactSound and surfaceHit are both true, so a beam that shuts off in open space does not play an impact-stop sound for an impact that was not happening. StopLaserSounds and StopParticles still stop everything unconditionally. Stopping something that is not playing is harmless, and it keeps Spawn's cleanup complete whatever the last state was. Hide goes through PlayStopLaserSound, so it follows the same rule.

The trail is the next concern. The present code clears it and turns emitting off when hit.collider differs from lastCollider and lastCollider is not null, so it does not draw a streak between two surfaces. With an end point that can jump from a surface to the far end of the ray, the same streak appears on the hit-to-miss and miss-to-hit transitions. Hit to miss is already caught by the existing shape of the test, because hit.collider is then null while lastCollider is not. Now that lastCollider is assigned every frame, it becomes null after a miss, so miss to hit would slip through. I cover that case with the previous surfaceHit value: the end point has jumped if the previous frame was in open space and this one hits. Like today, Update never turns emitting back on, and the existing comment about that stays true. I widen the wording to cover open space.

The particle loop stays inside a hit-only branch. A miss has no hit.normal to align to, and the systems are stopped anyway, so leaving them where they were costs nothing. The per-system z is still kept. I call SetSurfaceHit after the loop, so particles that start again on a re-hit are already at the new point and turned to the new normal before Play runs.

Spawn needs to reset the new state. After a respawn nothing is known about the end point until the next raycast. So surfaceHit goes back to true, which lets the start event play the impact effects as before when raycastTarget is off. Lasers that never raycast never touch surfaceHit, so they keep their present behaviour. I also set lastCollider to null in Spawn. Otherwise the first hit after a respawn could be compared with a stale collider from before the room was left. It would then clear the trail with emitting switched off, possibly after the start event had already switched it on, and the trail would stay dark for that firing. With both reset, the first raycast after a spawn never counts as a jump.

The edge cases I checked are these. A miss followed by a miss compares null with null and surfaceHit false with hitSurface false, so nothing is cleared or toggled. A laser that is stopped mid-miss keeps surfaceHit false until it is restarted, and Update resolves the real state again during the wind-up before the start event. A laser hidden while missing is reset by Spawn. The opposite lasers are untouched: they have no impact sound because playImpactSound is false whenever oppositeLasers is non-empty, and the impact checks all sit behind that flag.

I considered another approach: hiding the beam entirely when nothing is hit. It would change gameplay, because lasers aimed across gaps would become harmless. rayDistance already expresses how far the beam is meant to reach, so extending to it is the intended behaviour. Using hit.distance for the collider height would also change the existing measurement from the transform, so I keep Vector2.Distance from transform.position, now to the end point. I update the comment's example so it talks about the end point rather than the hit point.

Callers are unaffected in shape. StartLaser, StopLaser and ToggleLaser keep their signatures, and the test fixture that sets laserStartPos, collisionMask, spriteMask and laserGraphics keeps working. What a caller does notice is that a raycasting laser with nothing in range now damages along its full rayDistance, and its impact particles and sound are silent until it meets a surface.

A test should pin this down. Start a raycasting laser over a Platform collider and let the start event fire. Remove the platform and step a frame. The damager should then sit at laserStartPos plus up times rayDistance, with a box height equal to the distance from the transform, and the particle systems should report not playing. Put the platform back and step again. The damager should return to the hit point and the particles should be playing. A second case should start the laser with nothing in range and check that no particles start when the start event fires.

@@ -3,7 +3,9 @@
  * queues the idle-to-shoot then looping shoot animations, and StopLaser queues shoot-to-idle then
  * idle. HandleEvent reacts to the start and stop events by switching the graphics, damager, trail,
  * particles and sound on or off. While started with raycastTarget set, Update casts a ray each
- * frame and moves the mask, damager, trail and particles to the hit point. The laser registers
+ * frame and moves the mask, damager and trail to the hit point, or to the end of the ray when
+ * nothing is hit; the impact particles and impact sound run only while the beam ends on a
+ * surface. The laser registers
  * with the GameManager's active objects and is reset or silenced through Show and Hide by room ID.
  * It can also drive one skeleton from oppositeLasers in step with itself, moving to the next one
  * at each stop.
@@ -54,6 +56,9 @@
     private bool isActive;
 
     private Collider2D lastCollider;
+    // Whether the last raycast ended on a surface. It stays true for lasers that never raycast,
+    // so their impact effects behave as if the beam always hits something.
+    private bool surfaceHit = true;
 
     private string levelIndex;
     private ParticleSystem[] hitParticles;
@@ -105,36 +110,43 @@
             // The beam runs along the object's local up axis; for example, a 90° rotation about z
             // turns (0,1,0) into (-1,0,0), so the ray points left.
             Vector2 direction = transform.rotation * Vector3.up;
-            RaycastHit2D hit = Physics2D.Raycast(laserStartPos.position, direction, rayDistance, collisionMask);
-
-            // With no hit, nothing is moved, so the mask, damager and particles keep their last
-            // hit positions.
-            if (hit.collider != null)
-            {
-                spriteMask.transform.position = hit.point;
-                damager.transform.position = hit.point;
-                // The length is measured from the transform, not from laserStartPos. A hit 6 units
-                // away gives a height of 6 and a y offset of -3, so the box runs from the hit
-                // point back 6 units along the damager's local down axis.
-                SetDamagerCollider(Vector2.Distance(transform.position, hit.point));
-                // When the beam moves onto a different collider, the trail is cleared so it
-                // doesn't draw a streak between the two surfaces. Update never turns emitting back
-                // on; only the start event does.
-                if (hit.collider != lastCollider && lastCollider != null)
-                {
-                    if (laserTrail != null)
-                    {
-                        laserTrail.emitting = false;
-                        laserTrail.Clear();
-                    }
-                }
-
+            Vector2 origin = laserStartPos.position;
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, rayDistance, collisionMask);
+            bool hitSurface = hit.collider != null;
+
+            // With no hit, the beam ends in open space rayDistance away from laserStartPos, so the
+            // mask, damager and trail follow the full length of the ray instead of staying at the
+            // last surface.
+            Vector2 endPoint = hitSurface ? hit.point : origin + direction * rayDistance;
+
+            spriteMask.transform.position = endPoint;
+            damager.transform.position = endPoint;
+            // The length is measured from the transform, not from laserStartPos. An end point 6
+            // units away gives a height of 6 and a y offset of -3, so the box runs from the end
+            // point back 6 units along the damager's local down axis.
+            SetDamagerCollider(Vector2.Distance(transform.position, endPoint));
+            // When the beam moves onto a different collider, or between a surface and open space,
+            // the trail is cleared so it doesn't draw a streak between the two end points. Update
+            // never turns emitting back on; only the start event does.
+            bool endPointJumped = (lastCollider != null && hit.collider != lastCollider)
+                || (!surfaceHit && hitSurface);
+            if (endPointJumped)
+            {
                 if (laserTrail != null)
                 {
-                    laserTrail.transform.position = hit.point;
+                    laserTrail.emitting = false;
+                    laserTrail.Clear();
                 }
-                lastCollider = hit.collider;
-
+            }
+
+            if (laserTrail != null)
+            {
+                laserTrail.transform.position = endPoint;
+            }
+            lastCollider = hit.collider;
+
+            if (hitSurface)
+            {
                 for (int i = 0; i < hitParticles.Length; i++)
                 {
                     hitParticles[i].transform.position = new Vector3(hit.point.x, hit.point.y, hitParticles[i].transform.position.z);
@@ -143,6 +155,8 @@
                     hitParticles[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
                 }
             }
+            // The particles are placed first, so a re-hit starts them at the new point.
+            SetSurfaceHit(hitSurface);
         }
     }
 
@@ -150,6 +164,41 @@
     {
         damagerCollider.size = new Vector2(damagerCollider.size.x, newColliderHeight);
         damagerCollider.offset = new Vector2(damagerCollider.offset.x, -newColliderHeight / 2f);
+    }
+
+    /// <summary>
+    /// Records whether the beam ends on a surface and, only when that changes while the beam is
+    /// visible, starts or stops the impact particles and impact sound. Before the start event the
+    /// flag alone changes, and the start event then plays what fits.
+    /// </summary>
+    private void SetSurfaceHit(bool hitSurface)
+    {
+        if (hitSurface == surfaceHit)
+        {
+            return;
+        }
+        surfaceHit = hitSurface;
+
+        if (laserGraphics == null || !laserGraphics.activeSelf)
+        {
+            return;
+        }
+        if (hitSurface)
+        {
+            StartParticles();
+            if (!muteAudio && playImpactSound)
+            {
+                impactSoundEmitter.Play();
+            }
+        }
+        else
+        {
+            StopParticles();
+            if (!muteAudio && playImpactSound)
+            {
+                impactSoundEmitter.Stop();
+            }
+        }
     }
 
     /// <summary>
@@ -206,21 +255,22 @@
 
     private void StartParticles()
     {
+        // The impact particles only make sense while the beam ends on a surface.
+        if (hitParticles != null && surfaceHit)
+        {
+            for (int i = 0; i < hitParticles.Length; i++)
+            {
+                hitParticles[i].Play();
+            }
+        }
+    }
+
+    private void StopParticles()
+    {
         if (hitParticles != null)
         {
             for (int i = 0; i < hitParticles.Length; i++)
             {
-                hitParticles[i].Play();
-            }
-        }
-    }
-
-    private void StopParticles()
-    {
-        if (hitParticles != null)
-        {
-            for (int i = 0; i < hitParticles.Length; i++)
-            {
                 hitParticles[i].Stop();
             }
         }
@@ -228,7 +278,7 @@
 
     /// <summary>
     /// The start sounds and the looping beam sounds play together. The impact sound joins them only
-    /// when playImpactSound was set in Start.
+    /// when playImpactSound was set in Start and the beam currently ends on a surface.
     /// </summary>
     private void StartLaserSound()
     {
@@ -242,7 +292,7 @@
             {
                 soundEmitter.Play();
             }
-            if (playImpactSound)
+            if (playImpactSound && surfaceHit)
             {
                 impactSoundEmitter.Play();
             }
@@ -261,7 +311,8 @@
             {
                 soundEmitter.Play();
             }
-            if (playImpactSound)
+            // No impact stop sound plays when the beam ended in open space.
+            if (playImpactSound && surfaceHit)
             {
                 impactStopSoundEmitter.Play();
             }
@@ -375,6 +426,11 @@
             laserTrail.emitting = false;
             laserTrail.Clear();
         }
+
+        // The end point is unknown until the next raycast, so the impact effects are allowed again
+        // and the first hit after spawning doesn't count as a jump for the trail.
+        surfaceHit = true;
+        lastCollider = null;
 
         if (oppositeLasers.Length != 0)
         {
